Once an AI proposes trade missions to another player, it goes silent on that whole subject with them for 25 turns, in either direction. The 25-turn cooldown is meant for the individual colonies it proposed; the general pause is meant to be 6 turns. As a result, colonies beyond the first three may never be proposed at all. After the 6-turn pause, the AI should be free to propose colonies it has not put forward recently, while the proposed ones stay off the table for their full 25 turns. Both directions should follow one shared set of rules.

BuildTradeMission and ReceiveTradeMission each record two sorts of cooldown. Every colony put into an offer gets a 25-turn blocker carrying its position, and once the offer is sent a 6-turn blocker without a position is added. The intent reads clearly enough: leave the same colony alone for a long while, and the same player for a short one. The method that builds at the other player's colonies even has a comment conceding that this is not what happens.

The cause is the first check in each method. It calls Blocked with only the offer type and the player, and as that comment says, this form ignores Tech and Pos. A position blocker therefore satisfies it just as well as the general one. Since every offer that is sent contains at least one colony, every offer leaves a 25-turn blocker behind, and the 6-turn one never decides anything.

It also makes the per-colony test inside the loop pointless. That test asks whether col.Pos is blocked for this type and player, but if any such blocker exists the method has already returned at the top. The check is correct, and simply cannot be reached in a state where it would be true.

The worst effect is on colonies ranked fourth or lower. Take four eligible colonies A, B, C and D on the receiving side, with margins of 40, 30, 20 and 10. The sort puts the largest margin first and the loop stops at three, so A, B and C go out. Their blockers are created together with the same count, so they also run out together. When the method next gets past its first check, all four are free, A, B and C win again, and D waits for as long as the ranking holds.

With the new check the same example goes differently. Blockers probably count down once per round of offers, so if the first offer goes out in round 10, the general blocker is gone by round 16. A, B and C are still blocked by position, so the loop skips them and D is proposed alone. A, B and C come free in round 35 and D in round 41. Under the present lines, round 35 is the first chance for any further offer, and it is the same three again.

A smaller case is worth stating too. With only A and B eligible, both go out in round 10. In round 16 the first check now lets the method continue, but both colonies are skipped, the item list stays empty and the method returns false. Nothing is sent and no new general blocker is added, so the pair still has to wait until round 35, exactly as today.

To ask for the general blocker only, I use the position overload with the value that stands for no position. The constructor already stores (-1, -1) for that purpose, so such a blocker can be told apart from one tied to a colony. I give the value a name, NoPosition, on OfferBlocker itself, because it is now written in one place and queried in two others, and a bare (-1, -1) in each would be easy to get out of step.

I consider shortening the colony cooldown to 6 turns instead, or dropping the 6-turn blocker. Neither does what the two numbers are there for. The first would repeat the same three colonies every few turns, and the second would let the AI send the next batch straight away. Changing the two-argument Blocked to ignore position blockers is also possible, but other offer types probably rely on it, and the fault lies in which question these two methods ask.

The rest of the two methods is nearly the same code twice: value each colony, keep those worth more to this AI, sort by margin, add up to three, block them, send, block the player. The cooldown rule is spread across that duplication, and it is the sort of rule that drifts when one copy is touched. So I move this part into one method, ProposeTradeMissions, and let each direction keep only its own preconditions and its own choice of colonies.

The real differences have to survive. Building passes p and then player to InstanceBuildBuilding, and receiving passes them the other way round. I call them host and builder, since the receiving side keeps only colonies that p believes belong to this player. The message differs, 875 against 876, and only the receiving offer goes through BalanceOffer, before the key item is added. All of this hangs on one local flag taken from the offer type, which saves a long parameter list that callers could fill in inconsistently.

Receiving also filters colonies by p's movement mask and believed owner before anything is valued. That belongs to this direction alone, so it stays in ReceiveTradeMission as a FindAll over the returned locations, and the shared method starts from the filtered list. If the filter leaves nothing, the empty-list check at the top of the shared method returns false, the same answer as before. The monitor label is "Build Trade Mission" for both directions today, and I leave it so, because renaming log entries is a separate matter.

Saved games need some thought, since the blockers are serializable. I add no instance field and change neither the stored position value nor any offer type. NoPosition is static, so it is not written out with a blocker. Blockers loaded from an older save simply start to mean what their position says: the colony stays blocked, and the player is free once the 6-turn record is gone. RelationshipManager constructs the initiator with three arguments and calls MakeOffers, and both keep working unchanged.

What a player will notice is that an AI with many suitable colonies can come back after the short pause with different ones. That is the purpose. It also means the location lookup runs in rounds where the first check used to return early. Colonies on cooldown are skipped before the two ValueItem calls, so the extra work is mostly the lookup itself. I still have to check that GetAllowedLocations leaves out colonies where a mission already stands or has been agreed, because that matters more when offers are frequent.

A test should pin down the four-colony case in both directions: three colonies first, nothing while the general pause lasts, then the fourth alone, and the first three only after their 25 turns. A second should use two colonies and confirm silence between the sixth and the twenty-fifth round. A third should compare the two directions for the same margins, checking the order of the two players in each item, the message, and that only the receiving offer is balanced.

@@ -59,14 +59,20 @@
             public OfferType Type;
             public TechnologyItem Tech;
             public SPos Pos;
+
+            /// <summary>
+            /// Position held by blockers that are not tied to one colony.
+            /// </summary>
+            public static readonly SPos NoPosition = new SPos(-1, -1);
+
             public OfferBlocker(Player p, OfferInitiater.OfferType ot, int numTurns)
             {
                 Player = p;
                 Type = ot;
                 Turns = numTurns;
-                // (-1, -1) stands for no position, so a general blocker does not match the
-                // position overload of Blocked for any colony at another position.
-                Pos = new SPos(-1, -1);
+                // A general blocker does not match the position overload of Blocked for any colony;
+                // asking that overload for NoPosition finds general blockers only.
+                Pos = NoPosition;
             }
             public OfferBlocker(Player p, OfferInitiater.OfferType ot, int numTurns,TechnologyItem tech):this(p,ot,numTurns)
             {
@@ -638,7 +644,9 @@
         /// </summary>
         private bool BuildTradeMission(Player p)
         {
-            if (Blocked(OfferType.BuildTradeMission, p))
+            // Only the general blocker stops the whole offer; colonies proposed recently are
+            // skipped one by one in ProposeTradeMissions.
+            if (Blocked(OfferType.BuildTradeMission, p, OfferBlocker.NoPosition))
                 return false;
 
             if (Game.Diplomacy.AtWar(player, p))
@@ -654,6 +662,20 @@
             Negotiation neg = new Negotiation(player, p);
             List<Colony> colonies = OfferAllowBuilding.GetAllowedLocations(player, p, FacilityType.TradeMission, neg);
 
+            return ProposeTradeMissions(OfferType.BuildTradeMission, p, neg, colonies);
+        }
+
+        /// <summary>
+        /// Shared by both trade-mission builders: picks up to three of the given colonies that are
+        /// not on cooldown and favour this AI, sends the offer and adds the blockers. Returns false
+        /// when no colony qualifies. Only the receiving offer is balanced.
+        /// </summary>
+        private bool ProposeTradeMissions(OfferType type, Player p, Negotiation neg, List<Colony> colonies)
+        {
+            bool receiving = type == OfferType.ReceiveTradeMission;
+            Player host = receiving ? player : p;
+            Player builder = receiving ? p : player;
+
             if (colonies.Count == 0)
                 return false;
 
@@ -661,10 +683,10 @@
 
             foreach (Colony col in colonies)
             {
-                if (Blocked(OfferType.BuildTradeMission, p, col.Pos))
+                if (Blocked(type, p, col.Pos))
                     continue;
 
-                InstanceBuildBuilding ib = new InstanceBuildBuilding(FacilityType.TradeMission, col, p, player);
+                InstanceBuildBuilding ib = new InstanceBuildBuilding(FacilityType.TradeMission, col, host, builder);
                 float valueToMe = negotiator.ValueItem(ib, player, false, true);
                 float valueToThem = negotiator.ValueItem(ib, player, true, true);
                 // Only locations worth more to this AI than to p are kept, paired with the margin:
@@ -691,23 +713,25 @@
                 // position is blocked for 25 turns.
                 neg.ItemsDemanded.Add(i.first);
                 neg.ItemsOffered.Add(i.first);
-                blockers.Add(new OfferBlocker(p, OfferType.BuildTradeMission, 25, i.first.Colony.Pos));
+                blockers.Add(new OfferBlocker(p, type, 25, i.first.Colony.Pos));
                 numAdded++;
                 if (numAdded >= 3)
                     break;
             }
 
             neg.Update();
-            neg.Message = StringDB.LOC[875];
+            neg.Message = receiving ? StringDB.LOC[876] : StringDB.LOC[875];
+            if (receiving)
+                negotiator.BalanceOffer(neg);
             neg.KeyItems.Add(items[0].first);
 
             SendOffer(neg);
 
             Monitor("Build Trade Mission", p);
 
-            // Blocked(t, p) ignores Tech and Pos, so the 25-turn position blockers added above
-            // also block this offer type for p, not just this 6-turn one.
-            blockers.Add(new OfferBlocker(p, OfferType.BuildTradeMission, 6));
+            // This general blocker pauses the offer type for p; once it runs out, colonies without
+            // a 25-turn position blocker of their own can be proposed.
+            blockers.Add(new OfferBlocker(p, type, 6));
 
             return true;
         }
@@ -719,7 +743,8 @@
         /// </summary>
         private bool ReceiveTradeMission(Player p)
         {
-            if (Blocked(OfferType.ReceiveTradeMission, p))
+            // As in BuildTradeMission, only the general blocker stops the whole offer.
+            if (Blocked(OfferType.ReceiveTradeMission, p, OfferBlocker.NoPosition))
                 return false;
 
             if (Game.Diplomacy.AtWar(player, p))
@@ -735,60 +760,14 @@
             Negotiation neg = new Negotiation(player, p);
             List<Colony> colonies = OfferAllowBuilding.GetAllowedLocations(p, player, FacilityType.TradeMission, neg);
 
-            if (colonies.Count == 0)
-                return false;
-
-            List<Pair<InstanceBuildBuilding, float>> items = new List<Pair<InstanceBuildBuilding, float>>(colonies.Count);
-
-            foreach (Colony col in colonies)
-            {
-                // Colonies that fail the movement-mask or believed-owner test are skipped before
-                // any valuation.
-                if (p.MovementMask.Allowed(col.Pos) && p.PlayerBelievedToOwnStar(col) == player)
-                {
-                    if (Blocked(OfferType.ReceiveTradeMission, p, col.Pos))
-                        continue;
-
-                    InstanceBuildBuilding ib = new InstanceBuildBuilding(FacilityType.TradeMission, col, player, p);
-                    float valueToMe = negotiator.ValueItem(ib, player, false, true);
-                    float valueToThem = negotiator.ValueItem(ib, player, true, true);
-                    if (valueToMe > valueToThem)
-                        items.Add(new Pair<InstanceBuildBuilding, float>(ib, valueToMe - valueToThem));
-                }
-            }
-
-            if (items.Count == 0)
-                return false;
-
-            items.Sort(delegate(Pair<InstanceBuildBuilding, float> x, Pair<InstanceBuildBuilding, float> y)
-            {
-                return -Comparer<float>.Default.Compare(x.second, y.second);
-            });
-
-            //add the three best items
-            int numAdded = 0;
-            foreach (Pair<InstanceBuildBuilding, float> i in items)
-            {
-                neg.ItemsDemanded.Add(i.first);
-                neg.ItemsOffered.Add(i.first);
-                blockers.Add(new OfferBlocker(p, OfferType.ReceiveTradeMission, 25, i.first.Colony.Pos));
-                numAdded++;
-                if (numAdded >= 3)
-                    break;
-            }
-
-            neg.Update();
-            neg.Message = StringDB.LOC[876];
-            negotiator.BalanceOffer(neg);
-            neg.KeyItems.Add(items[0].first);
-
-            SendOffer(neg);
-
-            Monitor("Build Trade Mission", p);
-
-            blockers.Add(new OfferBlocker(p, OfferType.ReceiveTradeMission, 6));
-
-            return true;
+            // Colonies that fail the movement-mask or believed-owner test are dropped before any
+            // valuation.
+            List<Colony> candidates = colonies.FindAll(delegate(Colony col)
+                {
+                    return p.MovementMask.Allowed(col.Pos) && p.PlayerBelievedToOwnStar(col) == player;
+                });
+
+            return ProposeTradeMissions(OfferType.ReceiveTradeMission, p, neg, candidates);
         }
 
 
